Combo parameters in the NX0015 configuration form depend on a usable value list. Without one, the parameter is left out, gets a combo with no list, or stops the rest of the form from loading. Such parameters should stay editable as free text, with every later parameter still present.

A parameter of type C gets a field only when its Params text starts with '#'. The remainder goes through int.Parse, and the resulting ID is looked up in enums with FirstOrDefault, whose result goes straight into the combo. That leaves three weak spots. Params without the '#' adds nothing, so the parameter silently disappears from the form. An ID with no loaded enum hands null to CampoCombo. A remainder that is not a number throws, which ends the reading of parameters, so one bad row costs every row after it.

The common cause is that the code assumes the value list exists. I want to settle that question first: find the enum if Params really points to one, and only then build the combo. When there is none, a CampoTexto with the same name, ID and description is the natural substitute, since the T case already builds exactly that kind of field. Skipping the bad row would also keep the form loading, but it would still hide a parameter that exists in the database. An empty combo would show it without letting anyone set it.

With enum 7 loaded, "#7" gives a combo on enum 7 today and gives the same combo afterwards, because the ID text now comes from the IDEnum that was matched. "#abc" throws in int.Parse today; with TryParse it fails quietly and yields a text field, and reading goes on. An empty Params yields no field today and a text field afterwards. "#99" with no enum 99 also becomes text instead of a combo holding null.

The message-processing code calls this method with config.Enums and true, and its signature stays as it is. The visible difference is the extra text fields, so the method summary should mention them. A test should pin down those four Params values and check that a parameter following "#abc" is still in the form. Whether the terminal accepts any typed value for such a parameter still has to be checked.

@@ -67,6 +67,7 @@
         /// Refills enums in place and returns the configuration form as an XML string. When rows
         /// include modem parameters, it also sends GETPARAMSCORE requests to the terminal. A
         /// failure while reading parameters is logged, and the form built so far is still returned.
+        /// A combo parameter without a usable value list is offered as a text field.
         /// </summary>
         protected string ConfiguracionDeMySql(List<ParamEnum> enums, bool leerSoloEstructura)
         {
@@ -188,17 +189,25 @@
                                 gestor.Configuracion.Add(ccampo);
                                 break;
                             case 'C':
-                                // A combo is built only when Params is '#' followed by an enum ID,
-                                // for example "#7" gives enum 7. A non-numeric remainder throws
-                                // and ends reading the same way. An ID missing from enums passes
-                                // null to the combo.
-                                if (parametros.StartsWith("#"))
+                                // A combo is built only when Params is '#' followed by the ID of a
+                                // loaded enum, for example "#7" gives enum 7. Anything else gets a
+                                // text field, so the parameter can still be edited.
+                                int idenum;
+                                ParamEnum enumcombo = null;
+                                if (parametros.StartsWith("#") && int.TryParse(parametros.Substring(1), out idenum))
+                                    enumcombo = enums.FirstOrDefault(x => x.IDEnum == idenum);
+
+                                if (enumcombo != null)
                                 {
-                                    int idenum = int.Parse(parametros.Substring(1));
                                     GestorClase.CampoCombo enumcampo = new GestorClase.CampoCombo(nombre, idparametro.ToString(), descripcion,
-                                        enums.FirstOrDefault(x => x.IDEnum == idenum),
-                                        "Texto", idenum.ToString(), false);
+                                        enumcombo,
+                                        "Texto", enumcombo.IDEnum.ToString(), false);
                                     gestor.Configuracion.Add(enumcampo);
+                                }
+                                else
+                                {
+                                    GestorClase.CampoTexto textocombo = new GestorClase.CampoTexto(nombre, idparametro.ToString(), descripcion, false);
+                                    gestor.Configuracion.Add(textocombo);
                                 }
                                 break;
                             case 'T':
